JSON produced by the serialize task should depend only on the owning workflow's serializer settings. Today, process-wide Json.NET defaults registered by the host fill in whatever the workflow leaves unset, so the same workflow can emit different bytes in different hosts. Those defaults should no longer affect the output.

DoAsync fetches the settings from Workflow.GetJsonSerializerSettings() and passes them to JsonConvert.SerializeObject. That method does not build a serializer from those settings alone. It starts from JsonConvert.DefaultSettings, if the host has registered any, and then applies the passed settings on top. An option the workflow sets explicitly wins, but one it leaves unset keeps the host's global value, and global converters join the workflow's own. The result therefore depends on process state that the workflow does not control.

Take an input that serializes to {"a":1}, with workflow settings that leave Formatting unset. If the host's defaults ask for Formatting.Indented, the present call emits three lines, which is 12 bytes with a single-character newline, although the comment beside the encoding step promises exactly 7. Built from the workflow's settings only, the output is {"a":1} and 7 bytes in every host. Similarly, if the global defaults set NullValueHandling.Ignore, an object whose only property a is null gives {} now and {"a":null} afterwards.

JsonSerializer.Create(settings) is the Json.NET entry point that ignores the global defaults, so I use it with a JsonTextWriter over a StringWriter. Clearing JsonConvert.DefaultSettings around the call would also work, but it would disturb other threads in the process. Setting every option explicitly on the workflow's settings object would change an object this task does not own, and still would not keep global converters out. I keep the intermediate string and Encoding.UTF8.GetBytes, so there is still no byte order mark, and I give the StringWriter the invariant culture, as JsonConvert does internally.

A null input still yields the text null, but the comment credits JsonConvert for that, so its wording has to change. If the workflow returns null settings, Create falls back to Json.NET's built-in defaults rather than the host's. A host that relies on its global defaults here will notice the difference and has to move them into the workflow's settings. A test should register indented global defaults, run the task with Formatting unset, expect the 7 bytes, and restore the defaults afterwards. A second case should check that Formatting.Indented set on the workflow itself still takes effect.

@@ -4,6 +4,8 @@
  * follow what that workflow configures. Setup and tear down have nothing to prepare.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using Jalvivex.Workflows.Contracts;
@@ -54,7 +56,7 @@
         /// <returns></returns>
         protected override Task<bool> DoAsync(IWorkflowDataContext context)
         {
-            // If the input resolves to null, JsonConvert emits the text null, so the output
+            // If the input resolves to null, the serializer emits the text null, so the output
             // becomes those four bytes.
             var input = GetInput<object>(context, null);
 
@@ -62,7 +64,18 @@
             // workflow's settings apply on the next execution.
             var settings = Workflow.GetJsonSerializerSettings();
 
-            var json = JsonConvert.SerializeObject(input, settings);
+            // JsonConvert.SerializeObject would merge the process-wide JsonConvert.DefaultSettings
+            // into the workflow's settings. JsonSerializer.Create uses the given settings only.
+            var serializer = JsonSerializer.Create(settings);
+
+            string json;
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                serializer.Serialize(jsonWriter, input);
+                jsonWriter.Flush();
+                json = stringWriter.ToString();
+            }
 
             // Encoding.UTF8.GetBytes never adds a byte order mark, so {"a":1} becomes exactly 7
             // bytes.
